In `simpleCompoundPictureClause`, the rule that numbers the cases (Simple 0, Comment 1, Literal 2) is documented on `Tag`. However, the comparison and equality methods each spell the same rule out again as nested `if`/`else` blocks, once for `this` and once for the other operand. These repeated blocks bury the real comparison, and one copy could drift from the others unnoticed. The rule should be stated once for ordering and equality, so that those methods are short and cannot disagree. All results must stay exactly as they are, and the comments must remain accurate.

Four methods in `simpleCompoundPictureClause` decide which case two values are before they look at any payload: the typed `CompareTo`, the `CompareTo` that takes an `IComparer`, the `Equals` that takes an `IEqualityComparer`, and the typed `Equals`. Each declares `thisTag` and `otherTag` without a value, then fills them through two nested `if`/`else` ladders. That makes eight ladders, and all eight say the same thing: a literal is 2, a comment is 1, and anything else is 0.

The type already has a property with that meaning. The documentation of `Tag` describes it as the numeric case index behind the ordering between cases, with Literal 2, Comment 1 and anything else 0. The comment inside the typed `CompareTo` even admits the repetition, because it says that the ladder is the same tag rule as the `Tag` property, inlined once for `this` and again for `obj`. So the weakness is plain duplication of a rule that already has a name.

The ladders are also awkward to read. Each one starts with a negated test, `!(this is SimpleCompoundPictureClauseLiteral)`, so the value for the literal case comes last, in an `else` well below the condition that selects it. A reader has to hold the negation in mind, work through the inner `if`, and then match the outer `else` to the first line. After that, the same exercise follows for the other operand, only to learn two small integers.

The extra locals make this slightly worse. In three of the methods the second ladder copies the other operand into `pictureClause1` just to test it. In the typed `Equals`, the copy is called `pictureClause`, and `pictureClause1` is then assigned from `this`. The same name therefore stands for opposite operands in sibling methods, which is an easy thing to misread when comparing them side by side.

The real risk is drift. If someone changes the numbering, or introduces another case, they must change eight ladders as well as `Tag`. Missing one of them would still compile. The likely symptom is that ordering and equality disagree about whether two values are the same case, and that kind of fault tends to surface far away, for example in a sorted collection. Nothing is wrong today, because all eight copies agree, but nothing forces them to keep agreeing.

The simplest remedy is to initialise `thisTag` from `this.Tag` and `otherTag` from the `Tag` of the other operand. I keep the two local names, because the code that follows already uses them in `if (thisTag == otherTag)`, and the comment in the typed `CompareTo` explains the result as the tag difference. With the names unchanged, that condition and that comment can stay as they stand.

I considered a private static helper that takes a `simpleCompoundPictureClause` and returns its number. It would remove the repetition among the four methods, but it would leave a second statement of the rule next to `Tag`, which is the very problem I want to solve. I also considered turning each ladder around so that the positive test comes first. That would read better, but there would still be eight copies. Reading the existing property is shorter than either alternative and brings in no new name.

Null handling needs care, because reading a property on a null reference throws, whereas a type test on null merely gives false. In the typed `CompareTo`, the ladders sit inside `if (obj != null)`. In the `IComparer` overload, they sit inside `if ((simpleCompoundPictureClause) obj != null)`, and `pictureClause` is that same cast result. In the `IEqualityComparer` overload, they sit inside `if (pictureClause != null)`. The typed `Equals` needs the same protection for `obj`, and its tag block likewise belongs inside the non-null branch. So each property read happens only where the operand is known to exist.

In the two overloads that take `object`, the operand to read from is `pictureClause` and not `obj`. `obj` is typed as `object` there and has no `Tag`, while `pictureClause` holds the converted value. In the equality overload that value comes from `as`, so a foreign type has already become null and never reaches the tag code. In the comparison overload the cast has already thrown for a foreign type. Both behaviours are settled before the two integers are computed, so neither is affected.

Take a comment with the text "a" compared with a literal with the text "a" through the typed `CompareTo`. Under the present lines, `this` is not a literal but is a comment, so `thisTag` becomes 1. `obj` is a literal, so `otherTag` becomes 2. The tags differ, and the result is 1 - 2 = -1, as the comment there explains. Under the new lines, `this.Tag` is 1 and `obj.Tag` is 2, so the same -1 follows.

For equality, take a literal as `this` and a wrapped `simplePictureClause` as `obj` in the typed `Equals`. The present ladders give `thisTag` 2 and `otherTag` 0, so `thisTag == otherTag` is false and the payload branch is not entered. The new lines read 2 and 0 from the property, and the condition is false again. Two comments give 1 and 1 either way, so the code goes on to compare their strings just as it does now.

Two comments have to follow the code. The header says that every comparison and equality method finds the case by type tests. That would become misleading, so it should say that ordering and equality compare `Tag` first. The documentation of `Tag` should also record that the `CompareTo` and `Equals` overloads depend on it. Hashing keeps its numbers written out per case, because each branch there already knows its case. I note in the same place that those numbers must match, so that the remaining dependency is explicit.

Callers should notice nothing. `CompoundDateMapper` in the parser produces `simpleCompoundPictureClause` values, and code like that keeps the same factories, signatures and results. The cost is comparable too, since the documentation of `Tag` says that it works the number out by type tests on every read, which is what the ladders do. Storing the number in a field would save those tests, but it would add state to a serializable type for no clear need.

A test should pin down the full three by three table of cases for each of the four methods: the sign of the comparison, and false from equality whenever the cases differ. A comment and a literal with equal text make the most useful pair, because only the tag separates them. I would also pass null as the other operand to each method, since that is the one input for which a property read outside its guard would behave differently from a type test.

@@ -2,9 +2,9 @@
  * Models a closed set of three picture-clause pieces as one abstract class: a wrapped
  * simplePictureClause, a comment string, or a literal string. The concrete nested subclass decides
  * which case a value is, and there is a second two-case type, localeSpecificPictureClause, built
- * the same way. Values come from the static New… factories, and Tag, the Is… properties and every
- * comparison and equality method find the case by type tests. Ordering, equality and hashing first
- * settle the case (Simple 0, Comment 1, Literal 2), then look at the payload. Strings are compared
+ * the same way. Values come from the static New… factories, and Tag and the Is… properties find
+ * the case by type tests. Ordering and equality first compare Tag (Simple 0, Comment 1, Literal 2),
+ * then look at the payload, and hashing uses the same case numbers. Strings are compared
  * ordinally, and the wrapped simplePictureClause is handed to its own CompareTo, Equals or
  * GetHashCode.
  */
@@ -61,7 +61,9 @@
 
       /// <summary>
       /// Numeric case index behind the ordering between cases: Literal 2, Comment 1, anything else
-      /// 0. It is worked out by type tests on every read rather than stored.
+      /// 0. It is worked out by type tests on every read rather than stored. The CompareTo and
+      /// Equals overloads all settle the case through this property. GetHashCode writes the same
+      /// numbers out per case, so they must be kept in step with the ones here.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       [DebuggerNonUserCode]
@@ -229,28 +231,8 @@
         {
           if (obj != null)
           {
-            int thisTag;
-            int otherTag;
-            // Same tag rule as the Tag property, inlined once for this and again for obj.
-            if (!(this is SimpleCompoundPictureClauseLiteral))
-            {
-              if (this is SimpleCompoundPictureClauseComment)
-                thisTag = 1;
-              else
-                thisTag = 0;
-            }
-            else
-              thisTag = 2;
-            simpleCompoundPictureClause pictureClause1 = obj;
-            if (!(pictureClause1 is SimpleCompoundPictureClauseLiteral))
-            {
-              if (pictureClause1 is SimpleCompoundPictureClauseComment)
-                otherTag = 1;
-              else
-                otherTag = 0;
-            }
-            else
-              otherTag = 2;
+            int thisTag = this.Tag;
+            int otherTag = obj.Tag;
             // When the cases differ, the result is the tag difference. For example, a comment (1)
             // against a literal (2) gives 1 - 2 = -1, so callers should rely only on the sign.
             if (thisTag == otherTag)
@@ -321,27 +303,8 @@
         {
           if ((simpleCompoundPictureClause) obj != null)
           {
-            int thisTag;
-            int otherTag;
-            if (!(this is SimpleCompoundPictureClauseLiteral))
-            {
-              if (this is SimpleCompoundPictureClauseComment)
-                thisTag = 1;
-              else
-                thisTag = 0;
-            }
-            else
-              thisTag = 2;
-            simpleCompoundPictureClause pictureClause1 = pictureClause;
-            if (!(pictureClause1 is SimpleCompoundPictureClauseLiteral))
-            {
-              if (pictureClause1 is SimpleCompoundPictureClauseComment)
-                otherTag = 1;
-              else
-                otherTag = 0;
-            }
-            else
-              otherTag = 2;
+            int thisTag = this.Tag;
+            int otherTag = pictureClause.Tag;
             if (thisTag == otherTag)
             {
               simpleCompoundPictureClause pictureClause2 = this;
@@ -445,27 +408,8 @@
           simpleCompoundPictureClause pictureClause = obj as simpleCompoundPictureClause;
           if (pictureClause != null)
           {
-            int thisTag;
-            int otherTag;
-            if (!(this is SimpleCompoundPictureClauseLiteral))
-            {
-              if (this is SimpleCompoundPictureClauseComment)
-                thisTag = 1;
-              else
-                thisTag = 0;
-            }
-            else
-              thisTag = 2;
-            simpleCompoundPictureClause pictureClause1 = pictureClause;
-            if (!(pictureClause1 is SimpleCompoundPictureClauseLiteral))
-            {
-              if (pictureClause1 is SimpleCompoundPictureClauseComment)
-                otherTag = 1;
-              else
-                otherTag = 0;
-            }
-            else
-              otherTag = 2;
+            int thisTag = this.Tag;
+            int otherTag = pictureClause.Tag;
             if (thisTag == otherTag)
             {
               simpleCompoundPictureClause pictureClause2 = this;
@@ -508,27 +452,8 @@
         {
           if (obj != null)
           {
-            int thisTag;
-            int otherTag;
-            if (!(this is SimpleCompoundPictureClauseLiteral))
-            {
-              if (this is SimpleCompoundPictureClauseComment)
-                thisTag = 1;
-              else
-                thisTag = 0;
-            }
-            else
-              thisTag = 2;
-            simpleCompoundPictureClause pictureClause = obj;
-            if (!(pictureClause is SimpleCompoundPictureClauseLiteral))
-            {
-              if (pictureClause is SimpleCompoundPictureClauseComment)
-                otherTag = 1;
-              else
-                otherTag = 0;
-            }
-            else
-              otherTag = 2;
+            int thisTag = this.Tag;
+            int otherTag = obj.Tag;
             if (thisTag == otherTag)
             {
               simpleCompoundPictureClause pictureClause1 = this;
